Results from an earlier match can show up as results of the current one. When no sim data is set, StartMatch keeps the previous quest and star results, so the next match end reports stars for the wrong quest on top of the old ones. EndStoryQuest and EndAchievementQuest never touch ServerResponse on the way out, and a failed request leaves the previous outcome standing.

Each of these three calls should begin with clean results and a Pending state. Failed story and achievement requests should end in Failure and be logged like any failed match end. Star results should never pile up.

The client keeps one MatchStartInfo and one MatchEndInfo and reuses them for every match, so anything not cleared at the beginning of a match is read as if it belonged to that match. The clearing that exists today is scattered. StartMatch sets LootTableOutput and ItemTxResponse to null and ServerResponse to Pending, the two combined quest methods null only the first two, and the star data is reset inside SetStartQuestProgress. None of these covers everything, and each has a gap that lets old results through.

The worst gap is the missing sim data case. StartMatch calls SetStartQuestProgress only when SimDataManager is not null, and SetStartQuestProgress itself returns on a null SimDataManager before it clears anything. The comment there says that sim data sometimes hasn't been cached, so this is an expected situation and not a programming error. In it, MatchStartInfo.quest, the three completed star flags and MatchEndInfo.StarRewards all keep the values of the match before.

That matters because the end handler decides whether to build star results by checking that MatchStartInfo.quest is not null. A leftover quest passes that check. The handler then asks the quest client for the objectives of the leftover quest's id and calls UpdateStarRatings three times with that quest's rewards, although the player has just finished something else.

Take a concrete sequence. A first match on quest 12 starts with no stars, and the player earns the second one. StarRewards ends with three entries: locked, newly unlocked, locked. SimDataManager is then null when quest 40 is started. Under the present lines the quest stays 12, the flags stay false and the three entries stay in the list. When quest 40 ends, the objectives of quest 12 are read again, the second star is true against a false baseline, and three more entries are probably added. The screen gets six results, two of them announcing the same star as new, and none of them about quest 40.

With the reset done unconditionally, the same sequence starts quest 40 with StarRewards empty, the quest null and the flags false. SetStartQuestProgress then returns because there is no sim data, and the end handler skips the star block. The result is an empty list, which is the honest answer when the quest definition is unavailable.

The second gap is in the combined requests. EndStoryQuest and EndAchievementQuest do not set ServerResponse to Pending, and neither attaches a failure handler. Suppose a battle has ended with Success and a story quest request then fails on the network. ServerResponse reads Success before the request, during it and after it. With the new behaviour it reads Pending while the request is out and Failure once it fails. On a good response the shared end handler already sets it to Success, as the property's comment states, so that side needs nothing.

Setting Pending without a failure handler would only trade one wrong state for another, since a failed request would then stay Pending for good. The two therefore belong together. I reuse MatchEndFailureHandler in the same lambda form that EndMatch uses, without the escrow step. The escrow is keyed by match id, and the combined flow has no match DTO, so there is nothing sensible to store for it. One visible consequence is that a failed story or achievement request now also logs the match end failure error, which I consider right for a failed end.

For the clearing itself I prefer one private method, ResetMatchState, called by all three entry points, over patching each list of assignments. The present bug exists because three places each keep their own partial idea of what a fresh match is. The smaller alternative is to move the null check in SetStartQuestProgress below its clearing lines and drop the guard in StartMatch. That would fix the stars but leave ServerResponse as a separate list to maintain, and the split would probably drift again.

With everything in one place I can also close two smaller holes. The current reset covers the quest and the three star flags but not startQuestCleared, so a quest id with no definition keeps the flag of the previous quest. The talisman list is replaced only when an end response is processed, so between a start and its end it still holds the last match's talismans. The reset sets the flag to false and gives the talisman list a new empty list. I avoid null there because the end handler also produces an empty list when nothing was gained, so readers see one consistent shape.

There is a separate way for star results to pile up: two successful ends after a single start, for instance when an end is sent again. No reset runs between them, so the second end would add to the first one's entries. Clearing StarRewards right before the three UpdateStarRatings calls makes the block produce one set of results however often it runs. The clearing at the start is still needed, because a match without a quest never enters that block.

Order in StartMatch deserves some care. The party XP snapshot runs first and can fail when the default deck is missing, and I keep the reset after it, where the old clearing stands. A call that throws there therefore leaves the earlier results alone, just as now. The reset has to come before SetStartQuestProgress, otherwise it would wipe the baseline that has just been recorded. The same order applies in both combined methods.

Some state is deliberately left out. Starting XP values are stored per item instance and overwritten for each party member, and a held player DTO is waiting for its own call to be applied, so dropping it at a start could lose an update. I say so in the class comment so that nobody assumes the reset covers them. The comments on SimDataManager and ServerResponse describe exactly the behaviour that is changing, so they have to be rewritten too.

Existing callers should be unaffected in the ordinary cases. StoryScreen checks ItemTxResponse for null before applying it and also reads LootTableOutput, and both still become null when a request is built and are filled by the end handler. A battle started with sim data present still records its quest and baseline, so an end that earns only the second star still gives locked, newly unlocked, locked. EndMatch keeps its handlers and its escrow handling.

Tests should pin three things. A match started with SimDataManager null, after one that earned a star, ends with no star results at all. A story quest and an achievement quest each show Pending once the request is built and Failure after a failed one, even when the preceding match ended in Success. Finally, ending the same match successfully twice leaves exactly three star results. One state remains open: if a deserialization failure is not recovered, ServerResponse probably stays Pending, which already holds for ordinary matches and is a separate question.

@@ -37,9 +37,11 @@
 namespace blackcomb.client.services.match
 {
     /// <summary>
-    /// Per-match state lives in this instance and carries across calls. The start methods clear
-    /// LootTableOutput and ItemTxResponse, the end handler fills them, and ServerResponse moves
-    /// from Pending to Success or Failure.
+    /// Per-match state lives in this instance. The quest overload of StartMatch and the combined
+    /// quest requests reset the results and the quest snapshot through ResetMatchState, the end
+    /// handler fills the results in, and ServerResponse moves from Pending to Success or Failure.
+    /// Starting XP values and a held player DTO are not part of that reset and still carry across
+    /// calls.
     /// </summary>
     public class BlackcombMatchClient : AbstractServiceClient
     {
@@ -84,8 +86,8 @@
         public BlackcombMatchStartDto MatchStartDTO { get; private set; }
 
         /// <summary>
-        /// May be null; SetStartQuestProgress then returns early and leaves star state from an
-        /// earlier match untouched.
+        /// May be null; SetStartQuestProgress then records no quest, and the match ends without
+        /// star results. Star state from an earlier match is cleared either way.
         /// </summary>
         public SimDataManager SimDataManager { get; set; }
 
@@ -93,8 +95,9 @@
 
         public MatchEndInfo MatchEndInfo { get; private set; }
         /// <summary>
-        /// StartMatch sets Pending, MatchEndSuccessHandler sets Success and MatchEndFailureHandler
-        /// sets Failure; only EndMatch wires in the failure handler.
+        /// The quest overload of StartMatch and the combined quest requests set Pending,
+        /// MatchEndSuccessHandler sets Success and MatchEndFailureHandler sets Failure. EndMatch
+        /// and both combined quest requests wire in the failure handler.
         /// </summary>
         public ServerResponseState ServerResponse { get; set; }
 
@@ -145,16 +148,12 @@
             var teamDeck = updateTeamDeckReq.updatedTeamDecks[updateTeamDeckReq.defaultDeckId];
             SetPartyStartXp(teamDeck);
 
-            if (SimDataManager != null)
-            {
-                SetStartQuestProgress(questId);
-            }
-
-            // Clears results left from the previous match so that a caller polling these values
-            // sees null until the new end response arrives.
-            LootTableOutput = null;
-            ItemTxResponse = null;
-            ServerResponse = ServerResponseState.Pending;
+            // Clears everything left from the previous match, with or without sim data, so that a
+            // caller polling the results sees none until the new end response arrives. This has to
+            // run before the quest snapshot is taken.
+            ResetMatchState();
+            SetStartQuestProgress(questId);
+
             // Success handlers run in order, so the quest cache is updated from
             // questProgressOutput before OnMatchStartSuccess applies the rest of the response.
             return CreatePostServiceRequest<BlackcombMatchStartRequest, BlackcombMatchStartResponse>()
@@ -287,9 +286,9 @@
         public IServiceRequest<BlackcombMatchStartAndEndResponse> EndStoryQuest(int storyQuestId, int[] completedTutorialIds = null)
         {
                 // Starts and ends the story quest in a single request with an empty party, so no
-                // team deck XP snapshot is taken.
-                LootTableOutput = null;
-                ItemTxResponse = null;
+                // team deck XP snapshot is taken. Everything else left from the previous match is
+                // cleared, and ServerResponse goes to Pending for this request.
+                ResetMatchState();
 
                 // Star objectives are snapshotted before the request so the end handler can tell
                 // newly earned stars from stars earned earlier.
@@ -347,6 +346,12 @@
                             return true;
                         }
                         return false;
+                })
+                .WithFailureHandler((failedReq, reason, desc) =>
+                {
+                    // There is no match id to key an escrow entry by, so the failure is only
+                    // logged and recorded in ServerResponse.
+                    return MatchEndFailureHandler(failedReq, reason, desc);
                 });
         }
 
@@ -354,9 +359,8 @@
         public IServiceRequest<BlackcombMatchStartAndEndResponse> EndAchievementQuest(int questId, int[] completedTutorialIds = null)
         {
                 // Same flow as EndStoryQuest, except the start request carries no party and both
-                // handlers check for the custom serializer exception.
-                LootTableOutput = null;
-                ItemTxResponse = null;
+                // success handlers check for the custom serializer exception.
+                ResetMatchState();
 
                 SetStartQuestProgress(questId);
                 var reqDto = new BlackcombMatchStartAndEndRequest()
@@ -405,6 +409,11 @@
                             return true;
                         }
                         return false;
+                })
+                .WithFailureHandler((failedReq, reason, desc) =>
+                {
+                    // As in EndStoryQuest, nothing is put in the escrow.
+                    return MatchEndFailureHandler(failedReq, reason, desc);
                 });
         }
         
@@ -533,6 +542,9 @@
             {
                 bool star1, star2, star3;
                 _questClient.GetObjectives(MatchStartInfo.quest.id, out star1, out star2, out star3);
+                // A second end response for the same start rebuilds the results instead of adding
+                // another three to them.
+                MatchEndInfo.StarRewards.Clear();
                 UpdateStarRatings(MatchStartInfo.completedQuestStar1, star1, MatchStartInfo.quest.star1Reward, 0);
                 UpdateStarRatings(MatchStartInfo.completedQuestStar2, star2, MatchStartInfo.quest.star2Reward, 1);
                 UpdateStarRatings(MatchStartInfo.completedQuestStar3, star3, MatchStartInfo.quest.star3Reward, 2);
@@ -721,17 +733,39 @@
         }
 
         /// <summary>
-        /// Resets the star results and quest snapshot, then looks up the quest definition by id,
-        /// cast to int. If the id is not found or the object is not a SimQuestDefinition, quest
-        /// stays null.
+        /// Puts the results and the quest snapshot back to their state before any match and marks
+        /// the server response as Pending. It does not depend on SimDataManager, so nothing of an
+        /// earlier match is left when sim data is missing. MatchStartDTO, the starting XP values
+        /// and a held player DTO are not touched.
+        /// </summary>
+        private void ResetMatchState()
+        {
+            // Results of the previous end response.
+            LootTableOutput = null;
+            ItemTxResponse = null;
+            ServerResponse = ServerResponseState.Pending;
+            MatchEndInfo.StarRewards.Clear();
+            // An empty list, as the end handler also stores when no talismans were gained.
+            MatchEndInfo.talismansGained = new List<ItemInstanceDTO>();
+
+            // Quest snapshot of the previous start. A null quest makes the end handler skip the
+            // star results.
+            MatchStartInfo.quest = null;
+            MatchStartInfo.startQuestCleared = false;
+            MatchStartInfo.completedQuestStar1 = false;
+            MatchStartInfo.completedQuestStar2 = false;
+            MatchStartInfo.completedQuestStar3 = false;
+        }
+
+        /// <summary>
+        /// Looks up the quest definition by id, cast to int, and records it with its current
+        /// objectives. Callers run ResetMatchState first, so quest stays null if there is no sim
+        /// data, the id is not found or the object is not a SimQuestDefinition.
         /// </summary>
         private void SetStartQuestProgress(long questId)
         {
             if (SimDataManager == null) //in some cases SimData hasn't been cached
                 return;
-            MatchEndInfo.StarRewards.Clear();
-            MatchStartInfo.quest = null;
-            MatchStartInfo.completedQuestStar1 = MatchStartInfo.completedQuestStar2 = MatchStartInfo.completedQuestStar3 = false;
             SimTunableObject tunableQuest;
             if (SimDataManager.GetAllTunableObjectsOfType(SimDataTypes.Quest).TryGetValue((int) questId, out tunableQuest))
             {
